The template window's presenter only offers the complete list of CSV data templates, so a user with many of them has to scan the whole list to find one to edit, delete or export. Let the user narrow the list by typing part of a template's name: ignore case, accept several words in any order, and make the filter easy to clear. The narrowed list must stay correct after creating, editing, deleting or importing templates. A template hidden by an active filter must not remain selected. The existing full list and unfiltered behaviour must stay as they are.

The presenter exposes its templates through CsvDataTemplateObjects, which reads from the session cache on each access and has no notion of a subset. Every command that works on an existing template depends on SelectedCsvDataTemplateObject, so finding the right row is the first step of editing, deleting and exporting alike. Nothing here helps with that step. With a handful of templates this is fine; with dozens of import formats it is a slow scan by eye, and picking the wrong row before a delete is costly.

The need is a text the view can bind to and a list that follows it. I add TemplateFilter as the text and FilteredCsvDataTemplateObjects as the list, beside the existing property rather than inside it. CsvDataTemplateObjects is typed as ReadOnlyCustomBindingList, and whatever already binds to it expects that type and all the entries. Filtering it in place would change what callers get today, and I would have to build an instance of a collection class whose construction rules still need checking.

The presenter is created by the templates window, which passes itself and the session source to the constructor and also hands the presenter out through GetPresenter. That constructor signature therefore has to stay as it is, and the filter has to begin in a state that needs no setup. An empty string as the initial value does that: no words, nothing excluded, the filtered list equal to the full one.

An alternative is to leave all this to the view, for instance with a collection view filter in the window. I prefer the presenter because the selection rule belongs with the commands. If the window hides a row while the presenter still holds it as selected, the delete command acts on something the user no longer sees. Keeping filter and selection in one class makes that state avoidable, and it can be tested without a window.

Matching is by words. The filter text is split on whitespace, and a template matches when every word occurs somewhere in its name, compared with CurrentCultureIgnoreCase because these are names people type and read. A single substring test would be shorter, but it makes word order and exact spacing matter, which is irritating when a name is only half remembered. With no words, All over an empty array is true, so blank text needs no special branch in the matching.

Take three templates named Broker Monthly, Bank Export and Old Broker. Today the view gets all three from CsvDataTemplateObjects whatever the user is looking for. With TemplateFilter set to broker, FilteredCsvDataTemplateObjects holds Broker Monthly and Old Broker, while CsvDataTemplateObjects still has all three. With mon broker only Broker Monthly is left, since Old Broker lacks mon. With three spaces there are no words at all, and all three come back.

The filtered list is a snapshot, unlike the existing property, so it has to be rebuilt whenever the cache changes under it. The class has four such moments: after the add dialog returns, after the edit dialog returns, after a delete, and after an attempted import. In the first three the session is refreshed, and in the import case the template cache is refreshed. The rebuild goes directly after that refresh each time; doing it earlier could capture the old contents.

I considered computing the filtered list on every access, which would remove the snapshot problem. The view still needs a change notification to read the property again, though, and the only notification route this class already uses is SetProperty with a backing field. Storing the list and assigning it through SetProperty gives both. Each rebuild produces a new list instance, so SetProperty probably sees a changed value and notifies, even when the entries happen to be the same; an extra redraw after a command does no harm.

The first read is handled lazily: the getter builds the list when the field is still null. Building it in the constructor would be simpler to follow, but it would touch the template cache before the view asks for anything, and whether the session is ready for that at construction time is something I would have to check. Lazy building avoids the question and leaves construction as light as it is, apart from one more command object.

Selection needs care. When words are in force and the selected template is not among the matches, I set SelectedCsvDataTemplateObject to null. Suppose Bank Export is selected and the user types broker. If the filter left the selection alone, the delete command would still remove Bank Export from the cache while the list shows only the broker templates. With the new rule the selection is null at that point, so the validation the commands run first has no template to accept.

I limit that rule to an active filter on purpose. Refreshing the session may replace the template objects, in which case a selected instance could be missing from the new list although its record still exists. Clearing the selection on those grounds with no filter would alter how the window behaves today for people who never filter. With a filter the worst case is that the user clicks the row again after an edit, which is a fair price for never acting on a hidden template.

There are a few smaller edges. A bound text box may hand over null, so the setter turns null into an empty string, and setting the same text again returns early instead of rebuilding. A template without a name is treated as having an empty one, so it disappears under any real filter but shows without one. A newly added template whose name does not match stays hidden until the text changes, which is consistent, as the filter text itself is left untouched.

Clearing gets its own command so the view can offer a button. It sets TemplateFilter to an empty string and so goes through the same setter as typing does. Its can-execute check looks at the raw text length and not at the words, so a filter of only spaces can still be cleared. RelayCommand from CommandWpf accepts that second delegate, and both lambdas use only the presenter itself, so they capture no locals that a weakly held delegate could lose.

Tests should pin the word matching with the three names above, including mixed case and reversed order, and check that CsvDataTemplateObjects is unaffected. One should select Bank Export, filter by broker and expect a null selection; another should select Old Broker with the same filter and expect it to be kept. A third should delete a matching template under a filter and expect it gone from the filtered list. The window still has to bind a text box, the button and the filtered list, which is separate work.

@@ -6,7 +6,12 @@
  * hand a collection from the cache to a view callback and refresh the session once the callback
  * returns, so changes made in the dialog are picked up afterwards. Import and export move XML text
  * between CsvTemplateIO and a file path the view supplies.
+ * TemplateFilter narrows FilteredCsvDataTemplateObjects by template name. That list is a snapshot,
+ * so every command that changes the cache rebuilds it afterwards, and a template hidden by an
+ * active filter does not stay selected.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -41,6 +46,7 @@
                         Session.GetCsvDataTemplateCache().GetTemplateCache());
                     Session.GetCsvDataTemplateCache().GetTemplateCache().Remove(SelectedCsvDataTemplateObject);
                     Session.GetSession().Refresh();
+                    RefreshFilteredTemplates();
                 }
             });
 
@@ -69,6 +75,7 @@
                     // The template cache is reloaded after every attempted import, whether Match
                     // took the error branch or the success branch.
                     Session.GetCsvDataTemplateCache().Refresh();
+                    RefreshFilteredTemplates();
                 }
             });
 
@@ -88,6 +95,48 @@
                         File.WriteAllText(fileName, xml);
                 }
             });
+
+            // Enabled for any text, so a filter made only of spaces can be cleared as well.
+            clearTemplateFilterCommand = new RelayCommand(() => TemplateFilter = string.Empty,
+                () => TemplateFilter.Length > 0);
+        }
+
+        private string templateFilter = string.Empty;
+
+        public string TemplateFilter
+        {
+            get { return templateFilter; }
+            set
+            {
+                // A bound text box may hand over null, which means the same as no filter.
+                string filter = value ?? string.Empty;
+                if (filter == templateFilter)
+                    return;
+
+                SetProperty(ref templateFilter, filter,
+                    () => TemplateFilter);
+                RefreshFilteredTemplates();
+            }
+        }
+
+        private readonly ICommand clearTemplateFilterCommand;
+
+        public ICommand ClearTemplateFilterCommand
+        {
+            get { return clearTemplateFilterCommand; }
+        }
+
+        private IReadOnlyList<CsvDataTemplateObject> filteredCsvDataTemplateObjects;
+
+        public IReadOnlyList<CsvDataTemplateObject> FilteredCsvDataTemplateObjects
+        {
+            // Built on first access, so that creating the presenter does not touch the cache.
+            // Later changes come from RefreshFilteredTemplates.
+            get
+            {
+                return filteredCsvDataTemplateObjects ??
+                       (filteredCsvDataTemplateObjects = FindMatchingTemplates(GetFilterWords()));
+            }
         }
 
         public ReadOnlyCustomBindingList<CsvDataTemplateObject>
@@ -154,6 +203,7 @@
             var dtcw = Session.GetCsvDataTemplateCache().GetTemplateCollection();
             View.OnCsvTemplatesAdded(PortfolioManagerState, dtcw);
             Session.GetSession().Refresh();
+            RefreshFilteredTemplates();
         }
 
         private void OnEditCommand()
@@ -165,6 +215,46 @@
                 var dtc = Session.GetCsvDataTemplateCache().CreateTemplateRemoval(SelectedCsvDataTemplateObject);
                 View.OnCsvTemplatesChanged(PortfolioManagerState, dtc);
                 Session.GetSession().Refresh();
+                RefreshFilteredTemplates();
+            }
+        }
+
+        private string[] GetFilterWords()
+        {
+            // A null separator array makes Split break the text at any white space.
+            return templateFilter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private IReadOnlyList<CsvDataTemplateObject> FindMatchingTemplates(string[] words)
+        {
+            return CsvDataTemplateObjects
+                .Where(template => MatchesFilter(template, words))
+                .ToList();
+        }
+
+        private static bool MatchesFilter(CsvDataTemplateObject template, string[] words)
+        {
+            // Every word has to occur in the name, in any order. Without words each template
+            // matches.
+            string name = template.Name ?? string.Empty;
+            return words.All(word =>
+                name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void RefreshFilteredTemplates()
+        {
+            string[] words = GetFilterWords();
+            IReadOnlyList<CsvDataTemplateObject> matches = FindMatchingTemplates(words);
+            SetProperty(ref filteredCsvDataTemplateObjects, matches,
+                () => FilteredCsvDataTemplateObjects);
+
+            // The commands work on the selection, so it must not point to a template the filter
+            // hides. Without an active filter the selection is left alone.
+            if (words.Length > 0
+                && SelectedCsvDataTemplateObject != null
+                && !matches.Contains(SelectedCsvDataTemplateObject))
+            {
+                SelectedCsvDataTemplateObject = null;
             }
         }
     }
